The async instantiate calls ignore maxInstantiatePerFrame. It can be set and defaults to 10, but nothing reads it, so when many loads finish together every object is created in the same frame and the game hitches. Async instantiation should respect that limit, with the surplus carried into following frames and not starved by newer requests. Zero or less should mean no limit. The sync calls should stay immediate and outside the limit. A request disposed while held back must create nothing. The number of requests currently held back should be readable beside the existing counters.

The property maxInstantiatePerFrame promises a cap, and its default of 10 suggests that someone thought about a sensible number. The coroutine that finishes async requests never looks at it, though. Wait polls asset.isDone, and as soon as that is true and the request is not disposed, it calls instantiate(). Each request has its own coroutine and none of them knows about the others, so nothing can spread the work out.

The worst case is a burst. Suppose 25 loads are all seen as finished in one frame with the limit at 10. Under the present lines all 25 coroutines leave their polling loop and instantiate in that frame. With the cap in force, 10 instantiate in that frame and 15 are held, then 10 more go in the next frame and the last 5 in the one after. The count of held requests reads 15, then 5, then 0 at the end of those frames.

The natural place for the check is between the load loop and the disposed check in Wait, because both async overloads funnel through it. I considered a single queue drained by one coroutine, which would give strict ordering, but it adds a second owner for each request and stalls everything if that coroutine is ever stopped. Keeping one coroutine per request and sharing only a frame number and a slot count is smaller. Each held coroutine simply asks again on the next frame.

The bookkeeping is a pair of fields: the frame in which slots were last taken, and how many were taken in it. A slot is free if Time.frameCount has moved past the stored frame or if the taken count is still below the limit. Taking a slot resets the count when the frame has changed and then adds one. No per-frame reset hook is needed, so an idle manager does no work.

Polling alone leaves a fairness hole. StartCoroutine runs a coroutine up to its first yield straight away, so a request whose asset is already loaded reaches the check inside the call itself. If game code issues 10 such requests every frame before the held coroutines resume, the newcomers take all 10 slots each time and the held ones never move. So a newcomer lines up whenever anyone is already held, even if a slot is free. The price is at most a frame of extra delay for that newcomer when there is room. Order among the held requests follows the order in which Unity resumes them, and I do not promise more than that.

Disposal has to be looked at again while a request is held, since the caller now has more time to give up. The holding loop ends when the request is disposed, the existing disposed check then skips the instantiation, and no slot is used. Take a limit of 1 and three finished loads, with the second request disposed while it is held. The first is created in frame N. In frame N+1 the second leaves without creating anything, and the third is created in that same frame whichever of the two resumes first. The asset handle is kept while a request is held and is still released at the end of the coroutine.

The slot is taken before instantiate() runs, not after it succeeds. Creating an object can run its Awake, and that code may itself ask for another async instantiation. If the slot were only booked afterwards, the nested request would see a stale count and slip past the cap. The consequence is that an attempt producing no GameObject still uses a slot. That is acceptable for a frame budget, and instantiateCount keeps counting only real objects.

A limit of zero or below needs a defined meaning, because taken literally it would hold every request forever. I treat it as no limit, which also gives anyone who wants today's behaviour a way to get it. The value is read on every check, so raising or clearing it while requests are held takes effect on their next poll. Whether other implementations of IInstatiateManager read zero the same way still has to be checked.

The sync overloads must return an object at once, so they cannot be delayed, and they do not use up slots either. The header comment should say so. The program installs this manager with a plain constructor call, so the default of 10 becomes effective there. Code that assumed a request for an already loaded asset is always finished when the call returns will notice this once a frame is full. Such code should probably be waiting on the request anyway.

A test should pin down the 10, 10, 5 spread along with the held count, a disposed held request that creates nothing and costs no slot, and a limit of zero that lets all 25 through in one frame. One more should issue a full set of already loaded requests every frame and check that an older held request still completes. These tests need frames that really advance, so they belong in play mode.

@@ -1,8 +1,10 @@
 /*
  * Instantiates prefabs straight from ResourceManager with no pooling. The sync overloads load and
  * instantiate at once, while the async overloads return an InstantiateRequest immediately and
- * finish it in a MainShim coroutine. instantiateCount counts only calls that produced a
- * GameObject, and recycleCount counts every Recycle call.
+ * finish it in a MainShim coroutine, at most maxInstantiatePerFrame of them in one frame. The
+ * sync overloads neither wait for that limit nor count towards it. instantiateCount counts only
+ * calls that produced a GameObject, recycleCount counts every Recycle call, and waitingCount is
+ * the number of loaded async requests currently held back by the limit.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +13,17 @@
 {
     public sealed class DirectInstatiateManager : IInstatiateManager
     {
+        /// <summary>
+        /// How many async requests may instantiate in one frame; zero or less means no limit.
+        /// </summary>
         public int maxInstantiatePerFrame { get; set; } = 10;
         public int instantiateCount;
         public int recycleCount;
+        public int waitingCount { get; private set; }
+
+        // slotsTaken is only meaningful for slotFrame; in any later frame all slots are free again.
+        int slotFrame = -1;
+        int slotsTaken;
 
         public GameObject Instantiate(string path, Transform parent, bool worldPositionStays, float cacheTime)
         {
@@ -61,16 +71,30 @@
         }
 
         /// <summary>
-        /// Polls once per frame until the load finishes; if the caller disposed the request
-        /// meanwhile nothing is instantiated, but the asset handle is released in both cases.
+        /// Polls once per frame until the load finishes and the frame has room for another
+        /// instantiation; if the caller disposed the request meanwhile nothing is instantiated and
+        /// no slot is used, but the asset handle is released in both cases.
         /// </summary>
         IEnumerator Wait(BaseRequest asset, InstantiateRequest request, System.Action instantiate)
         {
             while (!asset.isDone)
                 yield return null;
 
+            if (!request.disposed && MustLineUp())
+            {
+                waitingCount++;
+                do
+                {
+                    yield return null;
+                } while (!request.disposed && !HasFreeSlot());
+
+                waitingCount--;
+            }
+
             if (!request.disposed)
             {
+                // Taken before instantiating, so that requests made from Awake see this one.
+                TakeSlot();
                 instantiate();
 
                 if (request.gameObject)
@@ -78,6 +102,34 @@
             }
 
             asset.Dispose();
+        }
+
+        /// <summary>
+        /// A newly loaded request waits behind those already held back even if a slot is free,
+        /// otherwise a steady stream of cached loads could starve them.
+        /// </summary>
+        bool MustLineUp()
+        {
+            return maxInstantiatePerFrame > 0 && (waitingCount > 0 || !HasFreeSlot());
+        }
+
+        bool HasFreeSlot()
+        {
+            if (maxInstantiatePerFrame <= 0)
+                return true;
+
+            return slotFrame != Time.frameCount || slotsTaken < maxInstantiatePerFrame;
+        }
+
+        void TakeSlot()
+        {
+            if (slotFrame != Time.frameCount)
+            {
+                slotFrame = Time.frameCount;
+                slotsTaken = 0;
+            }
+
+            slotsTaken++;
         }
 
         public void Recycle(GameObject gameObjcect, Transform poolGo)
